While a garment-size save is in progress, the user can still leave the page with the hardware back button or the navigation bar's back arrow. The request then finishes, or fails, on a page that is already gone. The page should stay put until the save ends.

The save flow relies on the view model's IsBusy flag, which is probably raised by GuardarVestuario. That flag opens the loading popup through its binding, and popUpCargando_Closing cancels any attempt to close the popup while IsBusy is true. So the popup cannot be dismissed during a save. Nothing stops the page itself from being left, though. The page never overrides OnBackButtonPressed, and nothing touches the navigation bar's back arrow. If the user leaves mid-save, btnGuardar_Clicked keeps awaiting GuardarVestuario on a page that has been popped. Its error alert, or the SolicitudEnviada confirmation card, then lands on a page nobody is looking at.

The page already uses the pattern I need: visibility and state follow view model flags through bindings, using InvertedBoolConverter. I will bind the page's NavigationPage.HasBackButtonProperty to IsBusy through that same converter, so the back arrow hides while a save runs and returns afterwards. The hardware button cannot be bound, so I will override OnBackButtonPressed. It returns true (handled) while viewModel.IsBusy is true and otherwise defers to the base implementation. I prefer this to disabling controls inside btnGuardar_Clicked, because IsBusy is already the flag the popup's binding and Closing handler obey. Both new paths follow that flag, so nothing has to be reset by hand when a save ends, fails or returns null.

Two edge cases matter. When IsBusy is false, both paths must behave exactly as today: the arrow is shown and the base back handling runs. Outside a save, and after a successful one where the user may go back instead of pressing Continuar, nothing changes. The binding is set inside InitializeComponent, before BindingContext is assigned, just like every other binding there, so it resolves once the view model is attached. The new handler reads viewModel without a cast, as popUpCargando_Closing already does.

For example, with IsBusy true, pressing hardware back currently pops the page. With the new code OnBackButtonPressed returns true and the page stays, and HasBackButton evaluates to false, so the arrow is hidden. With IsBusy false, pressing back returns the base result as before and the arrow is shown. A test should pin down both states of the override and confirm that the arrow reappears once IsBusy drops.

@@ -384,6 +384,10 @@
             frameGuardar.Content = btnGuardar;
             gridPrincipal.Children.Add(frameGuardar);
 
+            // While a save runs, the navigation bar's back arrow is hidden so the page cannot be
+            // left with the request still pending; it comes back when IsBusy goes false.
+            this.SetBinding(NavigationPage.HasBackButtonProperty, new Binding("IsBusy", converter: new InvertedBoolConverter()));
+
             Content = gridPrincipal;
         }
 
@@ -468,6 +472,19 @@
             e.Cancel = viewModel.IsBusy;
         }
 
+        /// <summary>
+        /// Keeps the page while a save runs, so the hardware back button cannot leave it with the
+        /// request still pending; otherwise the back button behaves as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (viewModel != null && viewModel.IsBusy)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void btnGuardar_Clicked(object sender, EventArgs e)
         {
             VestuarioViewModel vm = (VestuarioViewModel)BindingContext;
